Several ApiServices calls hide their failures completely. CheckConnection, GetMaxPlateSubscription, GetPaymentTotalPrice, GetSubscriptionPrice and SaveUserDisability catch every exception and return false, 3, 0 or null without recording anything. That makes a dead server, a bad status or unparsable JSON look the same as a real answer. A zero price and a default plate limit of 3 are the clearest cases.

When one of these methods falls back, the cause should appear in the debug output. It should say which call failed, which URL it hit, the exception and the value handed back. The return values callers get must stay the same.

Every method in this class follows one of a few error-handling patterns. The group I care about swallows the exception outright. CheckConnection has an empty catch around a GET to "Start" and simply leaves isOk at false. GetMaxPlateSubscription returns 3 on any failure. GetPaymentTotalPrice and GetSubscriptionPrice return 0. SaveUserDisability has an empty catch after EnsureSuccessStatusCode and returns a null response.

In each of these methods the catch either names ex without using it or has no variable at all. Nothing about the failure survives the method. The comments already admit the consequence. GetPaymentTotalPrice's comment says callers cannot tell a failure from a real zero total, and GetMaxPlateSubscription's says the fallback happens rather than reporting an error to the caller.

The numeric ones are the fallbacks that hurt most when something goes wrong, because they return a plausible value rather than null. A price of 0 and a plate limit of 3 look like real data in the UI. For CheckConnection, false could mean the network is down, the server answered with an error status, or the body simply lacked START. On top of that, the app probably runs it from a Task.Run on the main page, so a debugger stepping through UI code will not land there.

I don't want to change what any of these methods return. Callers await them and branch on the values, and the task is purely diagnostic. Rethrowing, or turning the numbers into nullable types, would change signatures that the pages depend on. So each method keeps returning exactly what it returns now, and I only add a record of why.

For the sink I'll use System.Diagnostics.Debug.WriteLine. It is in the standard library and needs no new dependency. Its calls are conditional on DEBUG, so release builds pay nothing and leak nothing. It also works from the background thread that CheckConnection may run on. I'll write it fully qualified instead of adding a using for System.Diagnostics. That namespace also carries a Switch type, and this file already imports Xamarin.Forms, which has its own Switch. Qualifying the call avoids any future ambiguity.

To keep the five catch blocks short and consistent, I'll add one private static helper next to the shared client field. It takes the operation name, the URL, the exception and a short text for the fallback value. It writes a single line with a fixed prefix, the operation, the URL, the exception type name and message, and what is being returned. If there is an inner exception, it writes a second line for that. HttpRequestException on mobile platforms usually wraps the socket or TLS error that actually explains the failure. The helper is private, so no caller's view of the class changes.

The URL is the most useful piece of context, but in every one of these methods it is declared inside the try, so the catch cannot reach it. I'll move each url declaration to just before its try. The expression is plain string concatenation, in three of the methods with an int or long. It cannot throw, and a null ApiUrl just concatenates as empty. The only thing that can throw in SaveUserDisability's setup is new Uri(url), and that stays inside the try. The requests go to exactly the same addresses as before.

CheckConnection has a second silent path besides the exception. GetStringAsync succeeds, but the body does not contain START, so isOk stays false. I'll add an else branch to that one-line check that writes a separate line naming the URL. A reachable server that answers with the wrong content is a different problem from an unreachable one, and the output should show which it was. The comment above the check remains accurate, because the null-conditional guard and the "== true" comparison are untouched.

SaveUserDisability's comment says a non-2xx status turns "into an exception, which the empty catch swallows". Once the catch logs, that statement is false, so I'll reword it to say the catch records the failure and leaves the result null. For a status failure, the HttpRequestException that EnsureSuccessStatusCode raises already carries the status code in its message, so the log line shows it without extra code. The GetMaxPlateSubscription and GetPaymentTotalPrice comments stay true. I'll extend them slightly to say the cause now goes to the debug output, since that output is the one place where a failure can still be told apart from a real value.

Here is one example. GetPaymentTotalPrice is called with idSubscription 42 while the server is unreachable. Today it returns 0 and leaves no trace. Afterwards it still returns 0, and the debug output gains a line naming GetPaymentTotalPrice, the base address followed by "Subscription/GetPaymentTotalPrice?idSubscription=42", the exception type and message, and "returning 0". A second example: GetMaxPlateSubscription for idParking 7 gets a body holding a number too large for a short. The deserializer throws, and today the method quietly returns 3. Afterwards it still returns 3, and the line says the call to "Subscription/MaxPlateSubscription?idParking=7" failed with the deserializer's exception and that 3 is being returned.

A few edge cases need care. ex.Message can be empty, which only shortens the line. An exception without an inner exception skips the second line thanks to the null check. For CheckConnection the body is not logged, only the fact that START was missing. That keeps the line short even if the server returns a full error page. None of these methods send user secrets in the URL, so the logged URLs hold only the base address, ids and endpoint paths.

A test should check that each of the five methods returns the same value as today for three cases: an exception from the client, an error status, and a malformed body. That means false, 3, 0, 0 and null respectively. With a trace listener attached, it should also check that exactly one prefixed line (plus an inner line when present) is written per failure, and that it contains the request URL. For CheckConnection, a 200 reply without START must produce the dedicated line and no exception line. A successful reply containing START must produce no output at all.

@@ -39,6 +39,23 @@
 
 
         /// <summary>
+        /// Writes a failure that a method below turns into a fallback value, so that a false, null,
+        /// 0 or default result can be traced back to its cause in the debug output. Debug output is
+        /// compiled out of release builds, so this costs nothing there.
+        /// </summary>
+        private static void LogFailure(string operation, string url, Exception ex, string fallback)
+        {
+            System.Diagnostics.Debug.WriteLine("[ApiServices] " + operation + " failed for " + url + " (" + ex.GetType().Name + ": " + ex.Message + "); returning " + fallback);
+
+            // HttpRequestException usually wraps the socket or TLS error that explains the failure.
+            if (ex.InnerException != null)
+            {
+                System.Diagnostics.Debug.WriteLine("[ApiServices]   inner " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message);
+            }
+        }
+
+
+        /// <summary>
         /// Fetches the parking list as JSON; a network error, a non-success status (GetStringAsync
         /// throws on it) or unparsable JSON all end in the catch below.
         /// </summary>
@@ -84,17 +101,18 @@
         internal async Task<bool> CheckConnection(string ApiUrl)
         {
             bool isOk = false;
-            try
-            {
-                string url = ApiUrl + "Start";
+            string url = ApiUrl + "Start";
+            try
+            {
                 var _ret = await client.GetStringAsync(url);
                 // The null-conditional guard plus the explicit "== true" keeps a null or
                 // non-matching body at false instead of throwing.
                 if (_ret?.ToString().Contains("START") == true) isOk = true;
-            }
-            catch (Exception ex)
-            {
-
+                else System.Diagnostics.Debug.WriteLine("[ApiServices] CheckConnection got a reply from " + url + " without START; returning false");
+            }
+            catch (Exception ex)
+            {
+                LogFailure("CheckConnection", url, ex, "false");
             }
             return isOk;
         }
@@ -106,16 +124,17 @@
         /// </summary>
         internal async Task<short> GetMaxPlateSubscription(string ApiUrl, int idParking)
         {
-            try
-            {
-                string url = ApiUrl + "Subscription/MaxPlateSubscription?idParking=" + idParking;
+            string url = ApiUrl + "Subscription/MaxPlateSubscription?idParking=" + idParking;
+            try
+            {
                 var _ret = await client.GetStringAsync(url);
                 return JsonConvert.DeserializeObject<short>(_ret);
             }
             catch (Exception ex)
             {
                 // Any failure, including a value too large for short, falls back to a limit of 3
-                // rather than reporting an error to the caller.
+                // rather than reporting an error to the caller; the cause goes to the debug output.
+                LogFailure("GetMaxPlateSubscription", url, ex, "3");
                 return 3;
             }
         }
@@ -376,16 +395,17 @@
         /// </summary>
         internal async Task<double> GetPaymentTotalPrice(string ApiUrl, long idSubscription)
         {
-            try
-            {
-                string url = ApiUrl + "Subscription/GetPaymentTotalPrice?idSubscription=" + idSubscription;
+            string url = ApiUrl + "Subscription/GetPaymentTotalPrice?idSubscription=" + idSubscription;
+            try
+            {
                 var _ret = await client.GetStringAsync(url);
                 return JsonConvert.DeserializeObject<double>(_ret);
             }
             catch (Exception ex)
             {
                 // A failure returns 0, the same value as a real zero total, so callers cannot tell
-                // the two apart from the result alone.
+                // the two apart from the result alone; only the debug output records the failure.
+                LogFailure("GetPaymentTotalPrice", url, ex, "0");
                 return 0;
             }
         }
@@ -482,14 +502,15 @@
         /// </summary>
         internal async Task<double> GetSubscriptionPrice(string ApiUrl, int idParking, int idSubscription)
         {
-            try
-            {
-                string url = ApiUrl + "Subscription/SubscriptionPrice?IdParking=" + idParking + "&IdSubscription=" + idSubscription;
+            string url = ApiUrl + "Subscription/SubscriptionPrice?IdParking=" + idParking + "&IdSubscription=" + idSubscription;
+            try
+            {
                 var _ret = await client.GetStringAsync(url);
                 return JsonConvert.DeserializeObject<double>(_ret);
             }
             catch (Exception ex)
             {
+                LogFailure("GetSubscriptionPrice", url, ex, "0");
                 return 0;
             }
         }
@@ -1156,9 +1177,9 @@
         internal async Task<APIResponse> SaveUserDisability(string ApiUrl, APIUserDisability AttachModel)
         {
             APIResponse response = null;
-            try
-            {
-                string url = ApiUrl + "User/SaveUserDisability";
+            string url = ApiUrl + "User/SaveUserDisability";
+            try
+            {
                 var httpClientHandler = new HttpClientHandler();
 
                 HttpClient client = new HttpClient(httpClientHandler);
@@ -1167,15 +1188,16 @@
                 var content = JsonConvert.SerializeObject(AttachModel);
                 var httpResponse = await client.PostAsync(url, new StringContent(content, Encoding.UTF8, "application/json"));
 
-                // Turns any non-2xx status into an exception, which the empty catch swallows,
-                // leaving the result null.
+                // Turns any non-2xx status into an exception, whose message carries the status
+                // code; the catch records it and leaves the result null.
                 httpResponse.EnsureSuccessStatusCode();
 
                 string strJsonList = await httpResponse.Content.ReadAsStringAsync();
                 response = JsonConvert.DeserializeObject<APIResponse>(strJsonList);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogFailure("SaveUserDisability", url, ex, "null");
             }
 
             // Reached on both paths, so null means failure and anything else is the server's
